In the CST-03 register, three cells combine two values: seller name with address, order number with order date, and railway receipt number with its date. When only the first value is recorded, the cell ends in a stray comma, so the entry looks cut off in a statutory register. Print the comma only when both values are present. Also rework how each register line is put together, so that the date and comma rules are each stated once and no row's values outlive that row. All other cells must print as they do today.

The fault is in how the two loops prepare the joined cells. For Name_Seller, No_Order and No_railway_receipt, the code tests whether the first value is non-empty and, if it is, stores it with a comma already attached. The second value is concatenated later, inside the PrintInTable call. The decision about the comma is therefore made before anyone has looked at the address or the date that should follow it.

Take a row whose No_Order is "145" and whose Date_Order is DBNull. Today No_Order becomes "145," and Date_Order becomes an empty string, so the cell prints "145,". With the new lines, JoinText receives "145" and an empty string, sees that the second one is empty, and returns "145". That is the visible correction, and the same thing happens for a seller without an address and for a railway receipt without a date.

Now take a row where both parts exist, with No_Order "145" and Date_Order 5 March 2010. The present code prints "145,05-Mar-2010" under an English culture, and the new code prints exactly the same text. I keep the bare comma without a space after it, because the task asks only about the dangling case. If only the date exists, both versions print "05-Mar-2010", and if neither exists, both print an empty cell.

The smallest fix would be to extend each of the three conditions so that it also tests the second column. I do not like that, because those lines are already long and each one looks the same column up twice or more. It would leave three copies of a rule that has just turned out to be wrong in all three places. A single method that sees both finished strings is the natural owner of the separator.

The dates have the same shape of repetition. Date_receipt, Date_Issue, Date_Order and Date_railway_receipt each carry their own emptiness test, conversion, format string and else branch. Since two of these dates feed joined cells, I want them available as plain expressions that I can hand to JoinText. DateText does that: it reads the column once, returns an empty string for an empty value, and otherwise formats with "dd-MMM-yyyy" as now.

The other half of the awkwardness is the block of eighteen private string fields. They are assigned inside the loops, used once in the same pass, and then keep the last row's values after the loop has finished. Nothing in the loops needs that. It also means that a column whose assignment was forgotten would silently print the previous row's value. Once the cell texts are expressions, these fields have no remaining purpose in the two loops, so they can go.

Removing them is safe for other code because they are all private and the class is not declared partial. The preview pages only construct the form with a DataSet and call printRTF with their RTF document, and neither of those signatures changes. I also have to correct the sentence in the header comment which says that per-row strings are fields, since it would otherwise become false.

I considered replacing the fields with local variables of the same names. That would end the leftover state, but it would still need a separate assignment for every column followed by one very long call. Passing the expressions straight to PrintInTable, with one marker and value pair per line, lets me read the cells top to bottom and compare their order with the column captions. The result is shorter as well.

The number and order of the arguments matter, so I keep them exactly. The first section passes "\\C" followed by nine pairs of "\\B" and a value, and the second passes "\\C" followed by six such pairs. Both calls have the same argument count as before and every argument is still a string, so they should resolve to the same PrintInTable method as they do now. Only the layout of the source changes there.

Failure behaviour should stay put too. A missing column still throws from the DataRow indexer, and a non-empty value that is not a date still throws from Convert.ToDateTime. In both versions this happens before PrintInTable is called for that row, because all cell texts are evaluated first. The columns are also read in the same left-to-right order, so a row with two bad values fails on the same one as today.

On emptiness, I keep the existing meaning. DBNull converts to an empty string through ToString, so DateText and JoinText treat it the same way as an empty string value. A column containing only spaces counts as present today, and it still does. I am not adding any trimming, because that would alter cells which the task wants left alone.

Both helpers can be private static methods, since they depend only on their arguments. DateText takes the DataRow and the column name, while JoinText takes two strings, because it serves a name with an address as well as a number with a date. Making JoinText look columns up itself would force it to know which second parts are dates, and that knowledge belongs at the call.

A test should drive printRTF with a small table and look at the text of the generated document. It needs rows covering the four combinations of present and absent parts for each of the three joined cells, with particular attention to the case where only the first part exists. One fully populated row should pin the unchanged output of all fifteen cells, including the comma without a space. Dates should be compared under a fixed culture, because the month abbreviation follows the current one.

I would also include two consecutive rows, the first with every value filled in and the second entirely blank, and check that the second prints only empty cells in both sections. The present code passes that check because every field is reassigned on each pass, but the new structure makes it hold by construction. An empty table is worth one case as well: the loops are then skipped, and the trailing blank row in each section should still be written.

@@ -5,8 +5,8 @@
  * title table. The register follows in two bordered sections: a nine-column header and data table,
  * then a six-column header and data table, each data table ending in one blank row. Column widths,
  * border flags and other table settings are shared fields, so each AddTable call uses whatever
- * DefineArray and the flags last set. Per-row strings are also fields, overwritten on every loop
- * pass.
+ * DefineArray and the flags last set. Cell texts are built from each DataRow as it is printed and
+ * are not kept; a cell that joins two values has a comma only when both are present.
  */
 using System;
 using System.Data;
@@ -91,28 +91,7 @@
     /// Replaced by the constructor, so it refers to the caller's DataSet, not a copy.
     /// </summary>
     private DataSet dsForm_cst03 = new DataSet();
-    /// <summary>
-    /// Per-row display strings, rebuilt for each row inside the loops; after a loop they keep the
-    /// last row's values.
-    /// </summary>
-    private string Date_receipt = "";
-    private string Authority = "";
-    private string BookNo = "";
-    private string SerialNo = "";
-    private string Date_Issue = "";
-    private string BookNo1 = "";
-    private string SerialNo1 = "";
-    private string Name_Seller = "";
-    private string Add_Seller = "";
-    private string No_Order = "";
-    private string Date_Order = "";
-    private string Description_Goods = "";
-    private string Value_Goods = "";
-    private string ChallanNo = "";
-    private string No_railway_receipt = "";
-    private string Date_railway_receipt = "";
-    private string Surrendered = "";
-    private string Remarks = "";
+
     public Form_CST_03(DataSet ds)
     {
         dsForm_cst03 = ds;
@@ -181,27 +160,20 @@
             // One register line per row of table 0, in table order.
             for (int i = 0; i < dsForm_cst03.Tables[0].Rows.Count; i++)
             {
-                // Dates print as day, abbreviated month and four-digit year; an empty or DBNull
-                // value prints as an empty cell.
-                if (dsForm_cst03.Tables[0].Rows[i]["Date_receipt"].ToString() != "") Date_receipt = Convert.ToDateTime(dsForm_cst03.Tables[0].Rows[i]["Date_receipt"]).ToString("dd-MMM-yyyy"); else Date_receipt = "";
-                Authority = dsForm_cst03.Tables[0].Rows[i]["Authority"].ToString();
-                BookNo = dsForm_cst03.Tables[0].Rows[i]["BookNo"].ToString();
-                SerialNo = dsForm_cst03.Tables[0].Rows[i]["SerialNo"].ToString();
-                if (dsForm_cst03.Tables[0].Rows[i]["Date_Issue"].ToString() != "") Date_Issue = Convert.ToDateTime(dsForm_cst03.Tables[0].Rows[i]["Date_Issue"]).ToString("dd-MMM-yyyy"); else Date_Issue = "";
-                BookNo1 = dsForm_cst03.Tables[0].Rows[i]["BookNo1"].ToString();
-                SerialNo1 = dsForm_cst03.Tables[0].Rows[i]["SerialNo1"].ToString();
-                // A comma is appended only when the name is non-empty, so with name "X" and
-                // address "Y" the cell reads "X,Y"; with no name it is just "Y".
-                if (dsForm_cst03.Tables[0].Rows[i]["Name_Seller"].ToString() != "") Name_Seller = dsForm_cst03.Tables[0].Rows[i]["Name_Seller"].ToString() + ","; else Name_Seller = dsForm_cst03.Tables[0].Rows[i]["Name_Seller"].ToString();
-                Add_Seller = dsForm_cst03.Tables[0].Rows[i]["Add_Seller"].ToString();
-                // Same comma rule for the order number, so the last cell is the number, a comma
-                // and the formatted date, or the date alone.
-                if (dsForm_cst03.Tables[0].Rows[i]["No_Order"].ToString() != "") No_Order = dsForm_cst03.Tables[0].Rows[i]["No_Order"].ToString() + ","; else No_Order = dsForm_cst03.Tables[0].Rows[i]["No_Order"].ToString();
-                if (dsForm_cst03.Tables[0].Rows[i]["Date_Order"].ToString() != "") Date_Order = Convert.ToDateTime(dsForm_cst03.Tables[0].Rows[i]["Date_Order"]).ToString("dd-MMM-yyyy"); else Date_Order = "";
-
-                // Every data value is preceded by "\\B", unlike the header captions, which are
-                // passed bare.
-                rtfFunc.PrintInTable(ref mrtf, "\\C", "\\B", Date_receipt, "\\B", Authority, "\\B", BookNo, "\\B", SerialNo, "\\B", Date_Issue, "\\B", BookNo1, "\\B", SerialNo1, "\\B", Name_Seller + Add_Seller, "\\B", No_Order + Date_Order);
+                DataRow row = dsForm_cst03.Tables[0].Rows[i];
+
+                // One "\\B" and value pair per column, in the order of the header captions. The
+                // captions themselves are passed without "\\B".
+                rtfFunc.PrintInTable(ref mrtf, "\\C",
+                    "\\B", DateText(row, "Date_receipt"),
+                    "\\B", row["Authority"].ToString(),
+                    "\\B", row["BookNo"].ToString(),
+                    "\\B", row["SerialNo"].ToString(),
+                    "\\B", DateText(row, "Date_Issue"),
+                    "\\B", row["BookNo1"].ToString(),
+                    "\\B", row["SerialNo1"].ToString(),
+                    "\\B", JoinText(row["Name_Seller"].ToString(), row["Add_Seller"].ToString()),
+                    "\\B", JoinText(row["No_Order"].ToString(), DateText(row, "Date_Order")));
             }
         }
         // A blank nine-cell row is always added, so the section shows at least one empty line even
@@ -227,16 +199,15 @@
             // line i of the first section.
             for (int i = 0; i < dsForm_cst03.Tables[0].Rows.Count; i++)
             {
-                Description_Goods = dsForm_cst03.Tables[0].Rows[i]["Description_Goods"].ToString();
-                Value_Goods = dsForm_cst03.Tables[0].Rows[i]["Value_Goods"].ToString();
-                ChallanNo = dsForm_cst03.Tables[0].Rows[i]["ChallanNo"].ToString();
-                // Same comma rule as the order number: receipt number, a comma, then the date; or
-                // the date alone.
-                if (dsForm_cst03.Tables[0].Rows[i]["No_railway_receipt"].ToString() != "") No_railway_receipt = dsForm_cst03.Tables[0].Rows[i]["No_railway_receipt"].ToString() + ","; else No_railway_receipt = dsForm_cst03.Tables[0].Rows[i]["No_railway_receipt"].ToString();
-                if (dsForm_cst03.Tables[0].Rows[i]["Date_railway_receipt"].ToString() != "") Date_railway_receipt = Convert.ToDateTime(dsForm_cst03.Tables[0].Rows[i]["Date_railway_receipt"]).ToString("dd-MMM-yyyy"); else Date_railway_receipt = "";
-                Surrendered = dsForm_cst03.Tables[0].Rows[i]["Surrendered"].ToString();
-                Remarks = dsForm_cst03.Tables[0].Rows[i]["Remarks"].ToString();
-                rtfFunc.PrintInTable(ref mrtf, "\\C", "\\B", Description_Goods, "\\B", Value_Goods, "\\B", ChallanNo, "\\B", No_railway_receipt + Date_railway_receipt, "\\B", Surrendered, "\\B", Remarks);
+                DataRow row = dsForm_cst03.Tables[0].Rows[i];
+
+                rtfFunc.PrintInTable(ref mrtf, "\\C",
+                    "\\B", row["Description_Goods"].ToString(),
+                    "\\B", row["Value_Goods"].ToString(),
+                    "\\B", row["ChallanNo"].ToString(),
+                    "\\B", JoinText(row["No_railway_receipt"].ToString(), DateText(row, "Date_railway_receipt")),
+                    "\\B", row["Surrendered"].ToString(),
+                    "\\B", row["Remarks"].ToString());
             }
         }
         // Blank six-cell row, added even when there are no data rows.
@@ -245,5 +216,26 @@
         // The document is left open.
         mrtf.NewParaGraph();
     }
+
+    /// <summary>
+    /// Text of a date column as day, abbreviated month and four-digit year. An empty or DBNull
+    /// value gives an empty string; any other value that is not a date throws on conversion.
+    /// </summary>
+    private static string DateText(DataRow row, string columnName)
+    {
+        object value = row[columnName];
+        if (value.ToString() == "") return "";
+        return Convert.ToDateTime(value).ToString("dd-MMM-yyyy");
+    }
+
+    /// <summary>
+    /// Text of a cell that holds two values. "X" and "Y" give "X,Y"; when either one is empty the
+    /// other is returned alone, without a comma.
+    /// </summary>
+    private static string JoinText(string first, string second)
+    {
+        if (first != "" && second != "") return first + "," + second;
+        return first + second;
+    }
 }
 }
